The test driver's dialog helper can fail silently or hang. If the expected dialog never appears, its polling timer keeps running after the test ends and can act on a dialog from a later test; the sync key issue helper then just returns null. If the action on a dialog throws, the error surfaces inside the message loop while the modal dialog stays open. The dialog helper should report, to the test that set it up, that no dialog was shown or what the action threw. A failing action must not leave its dialog open, and a test must never inherit another test's pending dialog action.

OnShown starts a 50 ms WinForms timer. On each tick it looks for a visible open form of type T that passes the optional filter. On the first match it stops and disposes the timer, records the form in the static Shown list and runs the action. The method returns nothing. A caller cannot tell whether the action ever ran, and nothing stops the timer except a match.

That causes two failures. In the first, the dialog never shows. Issue sets up a watch for SyncKeyDialog, clicks the "Sync Key" / "Issue" menu item and returns key. If that item does not open the dialog, Menu returns at once, key is still null, and Issue returns null. The timer is still running. It is static state, and Dispose does not touch it because it holds no form yet. It keeps polling Application.OpenForms into the next test. The first SyncKeyDialog that test opens gets its text read and Copy and Close clicked by an action that belongs to a finished test. The failure then shows up in the wrong test, which is the hardest kind to track down.

In the second failure, the action throws. Receive's action sets the text box and clicks "Receive" through ClickButton, which uses First. If no button has that text, First throws InvalidOperationException inside the Tick handler, inside the dialog's modal loop. The form is never closed, so ShowDialog does not return, and the PerformClick that opened it does not return either. Where that exception goes depends on how the message loop handles errors thrown from handlers. At best it becomes a confusing failure far from its cause; at worst the test stays blocked until the runner gives up.

So OnShown should hand back something the caller can check afterwards. That object should hold whether the action finished, and any exception it threw, captured with its original stack. I'll make it a small nested class, Watch, owning its timer, with a public Acted property and a Verify method. Verify stops the timer, rethrows a captured error through ExceptionDispatchInfo, and otherwise asserts that Acted is true, with a message naming what was expected. ExceptionDispatchInfo is the standard way to rethrow later without losing the stack trace. It needs System.Runtime.ExceptionServices, so that using is part of the change.

On an error, the tick handler closes the form after capturing the exception. That ends the modal loop, so control gets back to the caller, who can then Verify. I could instead rethrow at once after Close, but the exception would still start inside the message loop, which is exactly the uncertainty I want to remove. Capturing and reporting later on the test's own stack is predictable.

Every watch is also kept in a static Watching list, next to Shown and for the same reason: this state outlives one driver. A watch leaves the list when its action completes or when Verify is called. Dispose takes a snapshot of the list, clears it and stops every remaining timer before closing forms. A watch that never matched then dies with the test that created it and can no longer act in a later test.

One edge case matters for keeping the existing checks as strict as they are. Many callers use OnShown or OnMessage as plain statements and never call Verify, and their assertions live inside the action. Today such an assertion fails the test, if messily. If I only captured the error, those failures would disappear. So a watch whose action threw stays in Watching. At the very end of Dispose, after all forms are closed, the GC has run and the log state is reset, the first unverified error in the snapshot is rethrown. A using block around the driver then still fails the test with the original exception, and the cleanup has already happened. Throwing from Dispose is normally poor style, but this is a test fixture, and failing late is better than not failing.

Changing OnShown's return type from void to Watch is source-compatible. Callers written as statements discard the value. OnMessage becomes a block that sets a readable name on the watch and returns it. Without that name, its failure message would say "no Form was shown", since its type argument is Form. OnMessage's own callers also discard the result today, so nothing breaks.

Issue and Receive are the driver's own users of OnShown, and they should verify. In Issue, Verify goes right after Menu returns. For the dialog, the menu click is synchronous: the modal loop and the tick-driven action both run inside PerformClick. So by the time Menu returns, either the action ran, or it threw and closed the form, or the dialog never opened. With a menu item that opens no dialog, Issue today returns null and leaves a live timer. With the change it fails at once with "no SyncKeyDialog was shown", and no timer is left.

Receive wraps the menu click in AndSearch, which waits up to 30000 ms for a new "BruteForceGroup " line in the log. If the dialog never opened or its action failed, no search starts, and today the test spends that whole timeout before failing with the bare "timed out". I move Verify inside the action passed to AndSearch, right after Menu. A missing dialog or a thrown action then escapes from action() before Until starts. In the missing-button example, the test now fails at once with the InvalidOperationException from First, with its stack, instead of hanging on an open modal dialog. When everything works, Verify passes silently and AndSearch waits for the search and the saved GameData as before. The seeded Receive overload goes through Receive(string) and gets the same behaviour.

Inside the tick handler, the timer is stopped and disposed before the action runs, as now. A modal dialog that opens another dialog therefore cannot trigger the same watch twice. Stop can run a second time from Verify or Dispose, and a second Stop or Dispose on a WinForms timer does no harm. Removing a watch that is no longer in the list is a no-op. Acted is set only after the action returns normally, so an action that throws counts as not acted, and its captured error is what Verify reports first.

A test should pin down three things. First, a watch for a dialog that the menu does not open fails Verify with the "no … was shown" message and stops ticking. Second, an action that throws closes its dialog, returns control to the caller, and rethrows through Verify with the original exception type. Third, a watch left unmatched at Dispose does not act on a dialog opened by the next driver. The existing callers (issuing and receiving keys, message-box checks, dialog button clicks) should behave as they do now in the passing case.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -109,24 +110,29 @@
 		public string Issue()
 		{
 			string key = null;
-			OnShown<SyncKeyDialog>(dialog =>
+			var watch = OnShown<SyncKeyDialog>(dialog =>
 			{
 				key = dialog.Controls["SyncKeyTextBox"].Text;
 				ClickButton(dialog, "Copy");
 				ClickButton(dialog, "Close");
 			});
 			Menu("Sync Key", "Issue");
+			watch.Verify();
 			return key;
 		}
 
 		public void Receive(string key)
 		{
-			OnShown<SyncKeyDialog>(dialog =>
+			var watch = OnShown<SyncKeyDialog>(dialog =>
 			{
 				dialog.Controls["SyncKeyTextBox"].Text = key;
 				ClickButton(dialog, "Receive");
 			});
-			AndSearch(() => Menu("Sync Key", "Receive"));
+			AndSearch(() =>
+			{
+				Menu("Sync Key", "Receive");
+				watch.Verify();
+			});
 		}
 
 		/// <summary>
@@ -198,21 +204,76 @@
 		private static readonly System.Collections.Generic.List<Form> Shown = new System.Collections.Generic.List<Form>();
 
 		/// <summary>
-		/// Acts on the next shown form of type T (a modal dialog) from within its own loop.
-		/// </summary>
-		public static void OnShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-		{
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
+		/// A wait set by OnShown for a form to show. A form that never shows would otherwise leave its
+		/// timer ticking into a later test, and an action that throws would leave its modal loop open.
+		/// </summary>
+		public sealed class Watch
+		{
+			internal string Name;
+			internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+			internal ExceptionDispatchInfo Error;
+
+			internal Watch(string name)
+			{
+				Name = name;
+			}
+
+			/// <summary>
+			/// Whether the form showed and its action ran to the end.
+			/// </summary>
+			public bool Acted { get; internal set; }
+
+			/// <summary>
+			/// Stops waiting, then fails with what the action threw, or if no such form has shown.
+			/// </summary>
+			public void Verify()
+			{
+				Stop();
+				Watching.Remove(this);
+				Error?.Throw();
+				Assert.True(Acted, "no " + Name + " was shown");
+			}
+
+			internal void Stop()
+			{
+				Timer.Stop();
+				Timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Watches still waiting, or whose action threw and has not been verified; Dispose stops them.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<Watch> Watching = new System.Collections.Generic.List<Watch>();
+
+		/// <summary>
+		/// Acts on the next shown form of type T (a modal dialog) from within its own loop. If the action
+		/// throws, the form is closed so that its loop ends, and the watch's Verify throws it again.
+		/// </summary>
+		public static Watch OnShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+		{
+			var watch = new Watch(typeof(T).Name);
+			watch.Timer.Tick += (s, e) =>
 			{
 				var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
 				if (form == null) return;
-				timer.Stop();
-				timer.Dispose();
+				watch.Stop();
 				Shown.Add(form);
-				act(form);
+				try
+				{
+					act(form);
+					watch.Acted = true;
+					Watching.Remove(watch);
+				}
+				catch (Exception error)
+				{
+					watch.Error = ExceptionDispatchInfo.Capture(error);
+					form.Close();
+				}
 			};
-			timer.Start();
+			Watching.Add(watch);
+			watch.Timer.Start();
+			return watch;
 		}
 
 		public static void ClickButton(Control form, string text)
@@ -256,7 +317,12 @@
 			return string.Concat(box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
 		}
 
-		public static void OnMessage(Action<Form> act) => OnShown<Form>(act, f => f.GetType().Name == "MessageBoxForm");
+		public static Watch OnMessage(Action<Form> act)
+		{
+			var watch = OnShown<Form>(act, f => f.GetType().Name == "MessageBoxForm");
+			watch.Name = "message box";
+			return watch;
+		}
 
 		public static bool Any(Bitmap bitmap, Rectangle rect, Color color)
 		{
@@ -265,6 +331,9 @@
 
 		public void Dispose()
 		{
+			var watches = Watching.ToList();
+			Watching.Clear();
+			foreach (var watch in watches) watch.Stop();
 			ConsoleLog.TargetForm?.Close();
 			foreach (var form in Application.OpenForms.Cast<Form>().Concat(Shown).ToList())
 			{
@@ -278,6 +347,8 @@
 			// Finalizes what is left now, while its owners still stand, rather than at some later test.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			// An action on a form that threw and was never verified fails the test now, after the cleanup.
+			watches.FirstOrDefault(w => w.Error != null)?.Error.Throw();
 		}
 	}
 }
